Opening a stored sequence for editing is fragile. An id query value that is not Guid text crashes the app on arrival. An id that names no stored sequence hands nothing to the editor. Each time the user comes back to the same page instance, the stored copy is reloaded over whatever they have edited since. Loading should happen once, on first arrival. A bad or stale id should tell the user the sequence cannot be opened and take them back, with Play and Save unavailable. Returning to the page should keep the editor's unsaved content.

Today `OnNavigatedTo` does all of its loading inline, and it does so on every navigation into the page. If the query string holds an `id`, it builds a `Guid` straight from the text. It opens the gallery, asks `GetMusicSequence` for that id and passes the result to `Control_EditSequence.FromSequence`. Then it sets edit mode and calls the base method. A comment already admits the weak spot: the `Guid` constructor throws on anything that is not Guid text. Nothing catches that exception, so it leaves `OnNavigatedTo` and probably ends up as an unhandled exception for the whole app.

The first problem is the malformed id. For an id value of "abc", the present lines throw a `FormatException` from `new Guid(resultValue)` before the gallery is even opened. The user never sees the page. With the new lines, the same input is caught, the page disables both buttons, shows "The sequence to edit could not be identified." and goes back. A digit string that overflows a Guid field gives an `OverflowException` instead. I catch that alongside `FormatException`, since the constructor can throw either one for text it rejects. A null argument cannot reach this point, because `TryGetValue` only hands back strings it found.

The second problem is an id that is well formed but names nothing, for example a sequence deleted from the library while a link to it was still in the back stack. `GetMusicSequence` probably returns null for an unknown id; that still has to be checked against the gallery class. The present lines pass whatever comes back straight into `FromSequence`, which most likely fails on null deep inside the editor. The new loader checks the result. On null it reports "The sequence to edit is no longer in the library." and leaves the editor untouched. If `GetMusicSequence` turns out to throw for unknown ids, that case stays as it is today, and I would extend the catch only once I know which exception it raises.

The third problem is quieter. `OnNavigatedTo` runs again whenever the user returns to the same page instance, for instance after switching away and back. With an `id` in the query string, the present lines load the stored copy again and call `FromSequence` with it. That replaces whatever the user changed and has not saved yet. The query string never changes for a page instance, so reading it more than once is never useful. A private `arrivalHandled` flag on the page makes the query string get read on first arrival only. If the page instance is rebuilt after tombstoning, the flag starts false again and the stored copy is loaded. That is no worse than today, since the editor's content is not kept anywhere across tombstoning.

I considered keying this on the navigation mode reported in the event arguments, only loading for a fresh navigation. A plain flag on the instance needs nothing from the event arguments. It also covers every way back into the page without my having to list them, so I prefer it. The page already holds per-instance state in `player`, and the flag sits next to it in the same style.

How the page should react to a bad id is the main design choice. Silently opening an empty editor would be misleading. A later Save would then store a brand-new sequence while the user believes they are editing the old one. Reporting the problem and going back matches what the page already does after Save, where it always ends with `NavigationService.GoBack()`. I disable `Control_ButtonPlay` and `Control_ButtonSave` right away, so nothing can be played or saved between arrival and the queued message. The message and the navigation are posted through `Dispatcher.BeginInvoke`. Navigating away while the page is still inside `OnNavigatedTo` is unreliable on the phone and may throw. A modal message box shown there would also block the arrival itself. I check `CanGoBack` before leaving. Both known ways of opening the page push it onto a stack: another page in the app, and the test that navigates the root frame. Still, a deep link with a stale id could in principle make it the first page.

To keep `OnNavigatedTo` readable, the loading moves into a private `LoadSequence` method. It returns null on success, or the text to show on failure, and the leaving moves into `LeaveWithMessage`. Returning the message text keeps the decision about what went wrong next to the code that found it. `OnNavigatedTo` only decides whether to leave. I place `LoadSequence` after `CreateAd` and `LeaveWithMessage` after the Save handler, so the event handlers stay grouped as they are. The existing comment about the gallery being disposed after its sequence reaches the editor moves with the `using` block into the loader. It stays true there.

The `id` query key, the call to `FromSequence`, setting `IsEditMode` to true on every arrival, and calling the base `OnNavigatedTo` last all stay as they are. Edit mode is still set for new and loaded sequences alike, including when a load fails. It does no harm, since the page is about to leave. The Save handler is untouched, including its trial branch, its gallery update and its closing `GoBack`. The comment there about a sequence opened with an id keeping that id still holds, because a successful load goes through `FromSequence` exactly as before.

Callers are unaffected. The library page navigates to the page with no query string, and so does the control test. For them the flag is set on first arrival, `TryGetValue` finds nothing, and the behaviour matches today's lines exactly. The header comment at the top of the class describes arrival as always loading the id. I rewrite that sentence to say the id is read on first arrival only, that a bad or unknown id is reported before the page goes back, and that returning to the page keeps the editor's content.

For tests, I would navigate to the page with `id=abc` and expect no exception, with both buttons disabled once arrival finishes. I would navigate with a fresh Guid that is not in the gallery and expect the same. With a stored sequence's id, the editor should hold that sequence and both buttons stay enabled. A further case would change the editor's content, raise `OnNavigatedTo` a second time on the same instance, and check that the change survives. The plain navigation without an id, as the existing control test does it, should keep working unchanged.

The message boxes reuse the `MessageBox.Show` call the page already makes with a caption and `MessageBoxButton` value, here with `OK` since there is nothing to choose. No new import is needed: `Guid`, `FormatException` and `OverflowException` come from `System`, and `Dispatcher` and `MessageBox` from `System.Windows`. Both namespaces are already imported.

@@ -1,7 +1,9 @@
 /*
- * A page that edits one rhythm sequence, plays it and saves it to the stored gallery. On arrival,
- * an optional id query value picks a stored sequence to load into the editor, and the editor is
- * then put into edit mode. Play turns the editor's content into a sequence for the player. Save
+ * A page that edits one rhythm sequence, plays it and saves it to the stored gallery. On first
+ * arrival, an optional id query value picks a stored sequence to load into the editor; an id that
+ * is not Guid text or names no stored sequence is reported and the page goes back. Returning to
+ * the same page instance keeps the editor's content. The editor is put into edit mode on every
+ * arrival. Play turns the editor's content into a sequence for the player. Save
  * loads the gallery, adds the generated sequence and saves it; in a trial with more than 10 stored
  * sequences, it offers the marketplace page instead. The page navigates back in both cases.
  */
@@ -25,6 +27,13 @@
         /// One player is created per page and reused for every Play press.
         /// </summary>
         SequencePlayer player;
+
+        /// <summary>
+        /// Set once the query string has been read, so a later return to this page instance
+        /// does not overwrite the editor's unsaved content with the stored copy.
+        /// </summary>
+        bool arrivalHandled;
+
         public AddChallengeView()
         {
             InitializeComponent();
@@ -55,19 +64,54 @@
             LayoutRoot.Children.Add(adControl);
         }
 
+        /// <summary>
+        /// Loads the stored sequence named by the id text into the editor. Returns null on
+        /// success, or the text to show when the id is not Guid text or names no stored sequence.
+        /// </summary>
+        private string LoadSequence(string idText)
+        {
+            Guid toEdit;
+            try
+            {
+                toEdit = new Guid(idText);
+            }
+            catch (FormatException)
+            {
+                return "The sequence to edit could not be identified.";
+            }
+            catch (OverflowException)
+            {
+                return "The sequence to edit could not be identified.";
+            }
+            // The gallery is disposed when the using block ends, after its sequence has been
+            // handed to the editor.
+            using (MusicSequenceGallery gallery = MusicSequenceGallery.Load())
+            {
+                MusicSequence seq = gallery.GetMusicSequence(toEdit);
+                if (seq == null)
+                {
+                    return "The sequence to edit is no longer in the library.";
+                }
+                Control_EditSequence.FromSequence(seq);
+            }
+            return null;
+        }
+
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
-            string resultValue;
-            if (NavigationContext.QueryString.TryGetValue("id", out resultValue))
+            // The query string never changes for this page instance, so it is read only on the
+            // first arrival; later arrivals keep whatever the user has edited since.
+            if (!arrivalHandled)
             {
-                // The id must be Guid text, because the Guid constructor throws on anything else.
-                Guid toEdit = new Guid(resultValue);
-                // The gallery is disposed when the using block ends, after its sequence has been
-                // handed to the editor.
-                using (MusicSequenceGallery gallery = MusicSequenceGallery.Load())
+                arrivalHandled = true;
+                string resultValue;
+                if (NavigationContext.QueryString.TryGetValue("id", out resultValue))
                 {
-                    MusicSequence seq = gallery.GetMusicSequence(toEdit);
-                    Control_EditSequence.FromSequence(seq);
+                    string problem = LoadSequence(resultValue);
+                    if (problem != null)
+                    {
+                        LeaveWithMessage(problem);
+                    }
                 }
             }
             // Edit mode is set for new and loaded sequences alike.
@@ -110,5 +154,25 @@
             // whether it was accepted or cancelled.
             NavigationService.GoBack();
         }
+
+        /// <summary>
+        /// Disables Play and Save, then tells the user why the sequence cannot be edited and goes
+        /// back once the page has finished arriving.
+        /// </summary>
+        private void LeaveWithMessage(string text)
+        {
+            Control_ButtonPlay.IsEnabled = false;
+            Control_ButtonSave.IsEnabled = false;
+            // Navigating away while the page is still arriving is unreliable, so the message and
+            // the way back are queued until OnNavigatedTo has returned.
+            Dispatcher.BeginInvoke(() =>
+            {
+                MessageBox.Show(text, "Edit Sequence", MessageBoxButton.OK);
+                if (NavigationService.CanGoBack)
+                {
+                    NavigationService.GoBack();
+                }
+            });
+        }
     }
 }
